While the interaction wheel is in its button-active state, pressing or holding Select always asks it to open, and other game code cannot hold that off. Let game code temporarily refuse opening through Select without changing the wheel's state. Opening must stay allowed by default.

In ButtonActive, the Select action dispatches Open unconditionally from both OnDown and OnStay. Nothing is consulted first, so a script that wants the wheel to stay shut for a moment has no say. The signal hub already offers questions such as IsGrabWheel and IsHeadLookEnabled, but none about whether opening is welcome. The nearest tool is SetState, which PlayerMove dispatches with Closed. That moves the whole map to another state, so it probably also drops whatever else ButtonActive handles, and someone has to restore the state afterwards.

I prefer another query hook on InteractionWheelSignals, in the style of its neighbours: a Func<bool> named CanOpenWheel that other code may assign. A signal that switches a flag would make this map store state and depend on the order of dispatches, whereas a question asked at the moment of input is always current. The default has to be true, unlike the two existing bool hooks, because a false default would stop Select from opening the wheel everywhere. The class summary lists the defaults, so it needs to mention true, and the header sentence about ButtonActive needs the condition as well.

Both handlers must ask. If only OnDown did, a refused press would still open the wheel on the following stay. With nothing assigned, a press dispatches Open and each stay dispatches it again, just as now. With the hook returning false, a press followed by three stays gives four dispatches today and none afterwards. If the answer turns true before the third stay, that stay dispatches Open, so a player who keeps holding Select does not have to press again. I think that is the friendlier behaviour, and the comment should state it.

The hook covers Select in this map only. Code that dispatches Open directly is not stopped, and InteractionWheelPointerInputContext dispatches OpenMouse by its own route, which stays ungated; the field's comment should say that the hook is about Select. A test should pin down the default, a refusal on both press and stay, and a hold that begins refused and is then allowed.

@@ -3,8 +3,9 @@
  * states. ConstructMap hooks SetState so other code can switch states, replaces GetState with a
  * reader of the live active state, builds the states and starts in Closed. Releasing Select in
  * Closed, Open or WaitingForAnimator dispatches WheelAboutToClose and then ToButtonActive, while
- * in ButtonActive pressing or holding Select dispatches Open. In Open and both animator-wait
- * states, Cancel dispatches the inventory's TryToOpen instead of a wheel signal.
+ * in ButtonActive pressing or holding Select dispatches Open if CanOpenWheel allows it. In Open
+ * and both animator-wait states, Cancel dispatches the inventory's TryToOpen instead of a wheel
+ * signal.
  */
 using System;
 using UnityEngine;
@@ -18,13 +19,19 @@
 {
 
 	/// <summary>
-	/// The Func fields are query hooks that return their defaults (false, null, Closed) until
+	/// The Func fields are query hooks that return their defaults (false, true, null, Closed) until
 	/// another object assigns them; the input map below assigns GetState.
 	/// </summary>
 	public class InteractionWheelSignals
 	{
 		public Func<bool> IsGrabWheel = () => false;
 		public Func<bool> IsHeadLookEnabled = () => false;
+
+		/// <summary>
+		/// Asked before Select opens the wheel; return false to hold opening off.
+		/// Does not affect code that dispatches Open or OpenMouse itself.
+		/// </summary>
+		public Func<bool> CanOpenWheel = () => true;
 		public Func<Beldetra.InteractiveItem.IBeldetraItem> GetNowItem = () => null;
 
 		/// <summary>
@@ -197,13 +204,18 @@
 			/// input FROM game controller
 			var mouseDownAction = new ButtonAction();
 			// Open is dispatched on press and again on stay, so listeners may receive it more than
-			// once while Select is held.
+			// once while Select is held. CanOpenWheel is asked each time, so a hold that starts
+			// while opening is refused still opens the wheel once it is allowed.
 			mouseDownAction.OnDown += () => {
-				WheelSignals.Open.Dispatch ();
+				if (WheelSignals.CanOpenWheel ()) {
+					WheelSignals.Open.Dispatch ();
+				}
 			};
 
 			mouseDownAction.OnStay += () => {
-				WheelSignals.Open.Dispatch ();
+				if (WheelSignals.CanOpenWheel ()) {
+					WheelSignals.Open.Dispatch ();
+				}
 			};
 			state.AddButtonAction ((int)ButtonGameInputs.Select, mouseDownAction);
 
